This component only adapts an object when the screen lands exactly on 16:9, 3:2 or 4:3 under integer division. Any other screen keeps its editor values. That includes 16:10 tablets at 1280x800 and tall phones at 2436x1125, so the object ends up misplaced, misscaled or with the wrong camera size. Very small sizes can match several families at once, and then the last test silently wins.

Every screen should get the values of whichever supported aspect it is closest to, in either orientation, with exactly one family chosen.

Today Start runs three independent groups of tests, one group each for position, local scale and orthographic size. Each group compares Screen.width and Screen.height by integer division, for example Screen.width/16 == Screen.height/9, with the swapped pair for portrait. The tests have no else, so a later match overwrites an earlier one. A screen that matches none leaves the transform and camera as they were authored.

The weakness is the matching rule itself. Integer division only says yes when both quotients happen to floor to the same number, and that holds for the exact sizes the original comment lists. Take 1280x800. The 16:9 test gives 80 against 88, and 142 against 50 the other way. The 3:2 test gives 426 against 400, and 640 against 266. The 4:3 test gives 320 against 266, and 426 against 200. Nothing matches, so a 16:10 device simply gets no adaptation. A 2436x1125 phone fails the same way: 152 against 125 for 16:9, 812 against 562 for 3:2, and 609 against 375 for 4:3.

The opposite problem appears on tiny sizes. At 6x4, both 6/16 and 4/9 are 0, so 16:9 matches. Then 6/3 and 4/2 are both 2, so 3:2 matches too, and 6/4 and 4/3 are both 1, so 4:3 matches as well. The last test, 4:3, wins, but only because of the order the tests are written in.

What I want is a single classification of the screen, made once, that always produces exactly one of the three families when the screen has a usable size. The natural measure is the ratio of the long side to the short side. Using Mathf.Max and Mathf.Min on width and height makes orientation irrelevant. That replaces the paired landscape and portrait tests, which were the old way of covering both orientations. I then pick whichever of 16/9, 3/2 and 4/3 has the smallest absolute difference from that ratio. The result goes in a small private enum, which also has a None value for a screen whose short side is zero or less. In that case nothing is touched, which is the old "keeps its current values" behaviour, now reserved for a truly unusable size.

I considered keeping the integer tests and adding a fallback for screens that match nothing. That would keep all three duplicated test ladders and would still let several families match on small sizes. Another option is widening each test with a tolerance, but then the bands can overlap or leave gaps depending on the chosen tolerance. Nearest-ratio classification has neither problem: the three bands meet at the midpoints between the target ratios and cover everything. It also puts the decision in one place. Position, scale and camera size then only switch on the chosen family, so they can no longer disagree with each other.

Comparing with floats raises the question of ties. The comparisons use a strict less-than, starting from 16:9 and then trying 3:2 and 4:3. An exact midpoint therefore keeps the earlier family: 16:9 over 3:2, and 3:2 over 4:3. Real screens essentially never land on those midpoints, roughly 1.639 and 1.417, but the rule is deterministic, which matters more than which side wins.

Checking the exact sizes from the old comment shows they keep their behaviour. 1136x640 gives about 1.775, nearest to 16:9. 960x640 gives 1.5 exactly, which is 3:2. 1024x768 gives 1.333, which is 4:3. With the new lines, 1280x800 gives 1.6. Its distances are about 0.178 to 16:9, 0.1 to 3:2 and 0.267 to 4:3, so it gets the 3:2 values instead of none. 2436x1125 gives about 2.165, nearest to 16:9, so a tall phone gets the 16:9 layout. The 6x4 case gives 1.5 and lands on 3:2 by measurement rather than by test order.

Some things stay the same. The z of position and the z of local scale are still preserved, and the x and y still come from the same Pos, Sca and size fields. The isPositon, isScale and isCameraSize flags still gate each part independently. The camera is still fetched in Awake only when isCameraSize is set, and I leave that alone. All public fields keep their names and types, so serialized scenes keep their values.

The classification runs once at the start of Start, before the flag checks. It is cheap, and computing it once means all three parts see the same answer. The enum and helper are private, so nothing outside the class changes shape.

Two comments need updating. The file's header comment describes tests that run in order with "a later match wins" and a screen matching none keeping its values, and both statements become false. The comment inside the position block explains the integer-division quotients, so I replace it with a description of the nearest-ratio rule using the same example sizes.

A test should pin down several cases. The three exact sizes keep their family in both orientations, so swapping width and height gives the same result. 1280x800 maps to 3:2 and 2436x1125 maps to 16:9. A zero-height screen leaves position, scale and orthographic size untouched.

@@ -1,8 +1,9 @@
 /*
  * Adapts this object to the screen aspect once, at Start. Depending on its flags, it sets the x
  * and y of position, the x and y of local scale, and the orthographic size of this object's camera
- * to the value given for 16:9, 3:2 or 4:3, in either orientation. The tests run in order with no
- * else, so a later match wins, and a screen matching none keeps its current values.
+ * to the value given for 16:9, 3:2 or 4:3, in either orientation. The screen is classified once as
+ * the family whose long-to-short side ratio is nearest, so every usable screen gets exactly one
+ * family; only a screen with no usable size keeps its current values.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
   public float size16B9;
   public float size3B2;
   public float size4B3;
+  /// <summary>
+  /// aspect family the screen is closest to
+  /// </summary>
+  private enum ScreenAspect
+  {
+    None,
+    Aspect16B9,
+    Aspect3B2,
+    Aspect4B3
+  }
   void Awake()
 	{
 		myTransform = transform;
@@ -45,55 +56,85 @@
 	}
 	// Use this for initialization
 	void Start () {
+		ScreenAspect aspect = GetClosestAspect();
 		if (isPositon)
 		{
-			// Ratios are compared by integer division: 1136x640 gives 71 and 71 for 16:9, 960x640
-			// gives 320 and 320 for 3:2, and 1024x768 gives 256 and 256 for 4:3.
-			if (Screen.width/16 == Screen.height /9||Screen.width/9 ==Screen.height/16)
+			// The family is the nearest long-to-short side ratio: 1136x640 gives 1.775 for 16:9,
+			// 960x640 gives 1.5 for 3:2, 1024x768 gives 1.333 for 4:3, and 1280x800 gives 1.6 for 3:2.
+			switch (aspect)
 			{
-				myTransform.position = new Vector3(Pos16B9.x,Pos16B9.y,myTransform.position.z);
+				case ScreenAspect.Aspect16B9:
+					myTransform.position = new Vector3(Pos16B9.x,Pos16B9.y,myTransform.position.z);
+					break;
+				case ScreenAspect.Aspect3B2:
+					myTransform.position = new Vector3(Pos3B2.x,Pos3B2.y,myTransform.position.z);
+					break;
+				case ScreenAspect.Aspect4B3:
+					myTransform.position = new Vector3(Pos4B3.x, Pos4B3.y, myTransform.position.z);
+					break;
 			}
-			if (Screen.width /3 == Screen.height /2 || Screen.width /2 == Screen.height/3)
-			{
-				myTransform.position = new Vector3(Pos3B2.x,Pos3B2.y,myTransform.position.z);
-			}
-      if (Screen.width / 4 == Screen.height / 3 || Screen.width / 3 == Screen.height / 4)
-      {
-        myTransform.position = new Vector3(Pos4B3.x, Pos4B3.y, myTransform.position.z);
-      }
 		}
 		
 		if (isScale)
 		{
-			if (Screen.width/16 == Screen.height /9||Screen.width/9 ==Screen.height/16)
+			switch (aspect)
 			{
-				myTransform.localScale = new Vector3(Sca16B9.x,Sca16B9.y,myTransform.localScale.z);
+				case ScreenAspect.Aspect16B9:
+					myTransform.localScale = new Vector3(Sca16B9.x,Sca16B9.y,myTransform.localScale.z);
+					break;
+				case ScreenAspect.Aspect3B2:
+					myTransform.localScale = new Vector3(Sca3B2.x,Sca3B2.y,myTransform.localScale.z);
+					break;
+				case ScreenAspect.Aspect4B3:
+					myTransform.localScale = new Vector3(Sca4B3.x, Sca4B3.y, myTransform.localScale.z);
+					break;
 			}
-			if (Screen.width /3 == Screen.height /2 || Screen.width /2 == Screen.height/3)
-			{
-				myTransform.localScale = new Vector3(Sca3B2.x,Sca3B2.y,myTransform.localScale.z);
-			}
-      if (Screen.width / 4 == Screen.height / 3 || Screen.width / 3 == Screen.height / 4)
-      {
-        myTransform.localScale = new Vector3(Sca4B3.x, Sca4B3.y, myTransform.localScale.z);
-      }
 
 		}
     if (isCameraSize)
     {
-      if (Screen.width / 16 == Screen.height / 9 || Screen.width / 9 == Screen.height / 16)//16:9
+      switch (aspect)
       {
-        camera.orthographicSize = size16B9;
-      }
-      if (Screen.width / 3 == Screen.height / 2 || Screen.width / 2 == Screen.height / 3)//3：2
-      {
-        camera.orthographicSize = size3B2;
-      }
-      if (Screen.width / 4 == Screen.height / 3 || Screen.width / 3 == Screen.height / 4)//4：3
-      {
-        camera.orthographicSize = size4B3;
+        case ScreenAspect.Aspect16B9://16:9
+          camera.orthographicSize = size16B9;
+          break;
+        case ScreenAspect.Aspect3B2://3：2
+          camera.orthographicSize = size3B2;
+          break;
+        case ScreenAspect.Aspect4B3://4：3
+          camera.orthographicSize = size4B3;
+          break;
       }
     }
+	}
+
+	/// <summary>
+	/// Picks the supported aspect nearest to the screen, in either orientation.
+	/// Ties keep the earlier family: 16:9 before 3:2 before 4:3.
+	/// </summary>
+	private ScreenAspect GetClosestAspect()
+	{
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		if (shortSide <= 0f)
+		{
+			return ScreenAspect.None;
+		}
+		float ratio = longSide / shortSide;
+		ScreenAspect closest = ScreenAspect.Aspect16B9;
+		float bestDiff = Mathf.Abs(ratio - 16f / 9f);
+		float diff = Mathf.Abs(ratio - 3f / 2f);
+		if (diff < bestDiff)
+		{
+			closest = ScreenAspect.Aspect3B2;
+			bestDiff = diff;
+		}
+		diff = Mathf.Abs(ratio - 4f / 3f);
+		if (diff < bestDiff)
+		{
+			closest = ScreenAspect.Aspect4B3;
+		}
+		return closest;
 	}
 
 	// Update is called once per frame
